A gathering bill can settle more than its source still owes when two of its rows name the same source. Each row's amount or quantity is compared with the unsettled figure on its own, so two rows of 60 against an unsettled 100 both pass, and the same happens with quantities on one goods line. Rows of one bill that settle the same source bill, or the same goods line, must together stay within what is unsettled. The first row that goes over should be refused with its row number. Splitting a settlement over several rows within the limit must keep working.

The limits on settlement here are all about a single row. In by-bill mode the first branch compares item.NCompleteTotal with item.NUnCompletetotal, and the comment above it spells the rule out: with unsettled 100, the value 120 fails. In by-goods mode the equivalent branches compare item.CompleteQTY with item.UnCompleteQTY. Nothing in these comparisons knows that another row of the same gathering bill may point at the same source.

That matters because the unsettled figure on a row most likely describes the source as it stood before this bill was entered. If two rows carry the same GoodsBillNumberID, both probably show the same unsettled 100, and neither is reduced by what the other one claims. The limit is then granted twice. The only thing that adds rows together at present is allsettlemoney, and its comment says that only the final comparison uses it, so it sums across all sources and says nothing about any one of them.

Take a by-bill example with two rows against one source bill, unsettled 100 on both, settling 60 each. Under the present lines the first row asks whether 60 is greater than 100, which is false, and the second row asks exactly the same question. Both pass the amount checks, and 120 is claimed against 100. With a running sum, the first row gives 60 and passes, the second gives 120, and 120 against 100 is refused at row two.

The by-goods side has one more safeguard, the query on the source detail table, but it has the same gap. It looks for a line where qty is less than isnull(completeqty,0) plus the requested quantity, and the request it receives is item.CompleteQTY, again one row's worth. With qty 10, completeqty 4 and two rows of 4, each row evaluates 10 < 8 and finds nothing, although together they bring the settled quantity to 12. So the stored figures have to be compared with the running sum too.

My approach is to keep two running sums for the duration of the call, one of money per source bill and one of quantity per goods line, and to test the sum right after the per-row branches. For the detail table query I pass the running sum as completeqty in place of the row's own quantity. In the example above, the first row still evaluates 10 < 8, and the second now evaluates 10 < 12, matches, and is refused by the existing error.

I considered putting the running sum straight into the existing branches instead of adding a separate check. It would be shorter, but the user would then read that row two's amount exceeds the unsettled amount when the row says 60 and the unsettled figure says 100, which looks like a fault in the program. A separate check can say that the row settles the same source as an earlier one and that the total is too high. It also leaves the existing branches and their texts exactly as they are for a row that is wrong by itself.

Refusing every repeated source outright would be simpler still, but it goes too far. Rows of 60 and 40 against an unsettled 100 are accepted today and add up correctly, and somebody may have a reason to enter them that way. The problem is the excess, not the repetition, so I only refuse the excess.

The key for a source bill is the pair of BillType and GoodsBillNumberID, since the bill type decides which table the number is looked up in. For goods I add GoodsBillID, because the query itself identifies a line by both billnumberid and id, and two different lines of one source bill must not share a limit. I build the keys with Tuple.Create and hold them in a dictionary keyed by object, so equality follows the values themselves rather than a formatted text of them.

Sign needs some care, because unsettled figures may be negative. By the time the money check runs, the branches have refused an amount whose sign is opposite to the unsettled one, so the rows of one source pull in the same direction and comparing Math.Abs of both sides is enough. With unsettled -100, rows of -60 and -60 give -120, and 120 exceeds 100. For a source that occurs only once the sum is that row's own amount, which has already been held to the limit, so the new check cannot fire there.

Quantities have one case that money does not. The quantity branches test for an unsettled quantity above or below zero, so a row with UnCompleteQTY of exactly 0 goes through them. A plain size comparison would then refuse such a row even when it is the only one, and with a message about an earlier row that does not exist. I therefore skip the new comparison when UnCompleteQTY is 0 and leave that case to the detail table query, which still gets the running sum.

The query's comparison is plainly written with positive quantities in mind. With a stored qty of -10 and a single request of -4, the test is -10 < -4, which matches, and that is so today as well. Whether such lines really occur in those tables still has to be checked, and accepting them would be a different decision from this one, so I leave the SQL text alone and change only the value it receives. The comment above it has to say that the request now covers the earlier rows as well.

CheckGatheringBillBalance is called without arguments from the validator, and that stays so. Tests should pin 60 and 60 against 100 as refused at the second row, 60 and 40 as accepted, and two negative rows that overshoot as refused. On the goods side, 6 and 6 against an unsettled 10 should fail, the same quantities on two different GoodsBillID values should pass, and a stored completeqty of 4 with rows of 4 and 4 on a qty of 10 should be caught by the query even when the rows still claim 10 unsettled.

@@ -59,6 +59,11 @@
             // to settle. Only the final comparison uses them.
             decimal allbillmoney = 0;
             decimal allsettlemoney = 0;
+            // Running sums over the rows walked so far. settledmoney is kept per source bill for
+            // style 1, and settledqty per goods line of a source bill for style 2. Several rows
+            // may settle the same source, and together they must stay within what is unsettled.
+            Dictionary<object, decimal> settledmoney = new Dictionary<object, decimal>();
+            Dictionary<object, decimal> settledqty = new Dictionary<object, decimal>();
             foreach(var item in this.GatheringBillEntity.Details)
             {
                 allbillmoney += item.NTotal;
@@ -92,7 +97,8 @@
                     // The amount must have the same sign as the unsettled amount and must not
                     // exceed it in size. With unsettled 100, the value 120 fails here and -5 fails
                     // at the next branch. With unsettled -100, the value 10 fails, -120 fails, and
-                    // -50 passes.
+                    // -50 passes. These branches judge each row on its own. The sum of the rows
+                    // that name the same source bill is judged right after them.
                     if (item.NUnCompletetotal >= 0 && item.NCompleteTotal > item.NUnCompletetotal)
                     {
                         BillHandleResultException.ThrowError(true
@@ -115,6 +121,20 @@
                     {
                         BillHandleResultException.ThrowError(true
                                 , string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!"
+                                    , item.__RowIndex + 1, string.Empty));
+                    }
+                    // Rows of 60 and 40 against an unsettled 100 pass, while rows of 60 and 60 fail
+                    // at the second one. Every amount that gets here has the sign of its unsettled
+                    // amount, so comparing the sizes covers positive and negative bills alike.
+                    var billkey = Tuple.Create(item.BillType, item.GoodsBillNumberID);
+                    decimal billsettlemoney;
+                    settledmoney.TryGetValue(billkey, out billsettlemoney);
+                    billsettlemoney += item.NCompleteTotal;
+                    settledmoney[billkey] = billsettlemoney;
+                    if (Math.Abs(billsettlemoney) > Math.Abs(item.NUnCompletetotal))
+                    {
+                        BillHandleResultException.ThrowError(true
+                                , string.Format("单据结算明细第【{0}】行与前面的行结算同一单据，合计结算金额不能超过未结算金额!"
                                     , item.__RowIndex + 1, string.Empty));
                     }
                     //分支机构应一致
@@ -219,6 +239,24 @@
                     {
                         BillHandleResultException.ThrowError(true, string.Format("商品结算明细第【{0}】行结算数量不能小于未结算数量", item.__RowIndex + 1, string.Empty));
                     }
+
+                    // The branches above judge each row on its own. Rows that name the same goods
+                    // line of the same source bill are added up here, so rows of 6 and 6 against an
+                    // unsettled 10 fail at the second one. Two different goods lines of one source
+                    // bill keep separate sums.
+                    var goodskey = Tuple.Create(item.BillType, item.GoodsBillNumberID, item.GoodsBillID);
+                    decimal goodssettleqty;
+                    settledqty.TryGetValue(goodskey, out goodssettleqty);
+                    goodssettleqty += item.CompleteQTY;
+                    settledqty[goodskey] = goodssettleqty;
+                    // An unsettled quantity of 0 passes the branches above, so it is not judged
+                    // here either. The query on the source detail table below still sees the sum.
+                    if (item.UnCompleteQTY != 0 && Math.Abs(goodssettleqty) > Math.Abs(item.UnCompleteQTY))
+                    {
+                        BillHandleResultException.ThrowError(true
+                                , string.Format("商品结算明细第【{0}】行与前面的行结算同一商品，合计结算数量不能超过未结算数量!"
+                                    , item.__RowIndex + 1, string.Empty));
+                    }
                     
                     
                     // Same branch check as in by-bill mode: any row with a different SID fails.
@@ -293,8 +331,11 @@
                     }
 
                     // A NULL completeqty is treated as 0. A row matches when its existing plus
-                    // requested settled quantity would exceed its qty. With qty 10, completeqty 7
-                    // and a request of 4, the check is 10 < 11, so the row matches and fails.
+                    // requested settled quantity would exceed its qty. The request is the running
+                    // sum for this goods line, so it includes the earlier rows of this bill that
+                    // settle the same line. With qty 10, completeqty 7 and a request of 4, the
+                    // check is 10 < 11, so the row matches and fails. With completeqty 4 and two
+                    // rows of 4, the second row checks 10 < 12 and fails.
                     detailtable = string.Format(@"SELECT TOP 1 billnumberid
                                                                                     FROM {0} a
                                                                                     where a.billnumberid=@billnumberid  and a.id=@goodsbillid and (qty<isnull(completeqty,0)+@completeqty)  "
@@ -304,7 +345,7 @@
 
                     // This runs against the detail table from detailtable1, not the header table,
                     // and is scoped to one goods line by GoodsBillID.
-                    var listorderinfo = DbContext.QueryFirstOrDefault(detailtable, new { billnumberid = item.GoodsBillNumberID, goodsbillid = item.GoodsBillID, completeqty= item.CompleteQTY }, DbContext.Transaction);
+                    var listorderinfo = DbContext.QueryFirstOrDefault(detailtable, new { billnumberid = item.GoodsBillNumberID, goodsbillid = item.GoodsBillID, completeqty= goodssettleqty }, DbContext.Transaction);
                     if (listorderinfo != null)
                     {
                         BillHandleResultException.ThrowError(true
